The new-case dialog only tells the user that an entry is unacceptable after they confirm it, through a warning box. Until then nothing says that the location does not exist or that a case folder of that name is already there, and nothing shows which folder would be used. The view model should let the view show, as name and location change, the resulting folder and the first problem with the entry. When the name is taken, it should offer a free one that can be accepted in one step. A freshly opened dialog must not complain about an empty name. Existing warnings and their order stay the same.

The rules for a new case live entirely inside ValidateYesResult today. It builds an errorMessage through a chain of four checks: empty name, empty location, location that is not a folder, and a case folder that already exists. The outcome goes straight into ShowWarningDialog and then out as a rejected result. The rules are sound, but nothing outside that method can ask them a question.

That makes the dialog a guessing game. Suppose the name is Smith, the location is /cases, and /cases/Smith already exists. Assigning those values raises change notifications for HasCaseNameAndPath and for the property itself, and that is all. The user learns about the clash only after confirming, closes the warning, invents another name, and may hit the same wall again with Smith_2.

The natural step is to separate finding a problem from reporting it. I move the chain into a private FindEntryProblem that returns the message for the first failed check, or null when the entry is fine. ValidateYesResult calls it and keeps showing the warning. A new EntryProblem property calls the same method, so the view and the yes result cannot drift apart. The four texts and their order carry over unchanged, so an empty name still wins over a missing location.

The alternative is to keep the chain where it is and write a second, lighter set of checks for the view. It would touch less existing code, but two copies of the same rules is how a dialog ends up looking content and then refusing the entry. I would rather have one method with two readers.

The view also needs the folder itself. CaseFolderPath joins location and name in the same way as the existing clash check, and is null until both are filled in. For Smith in /cases it gives /cases/Smith on a Unix-style system. The clash check now reads that property too, so the folder the user is told about is exactly the folder that is tested.

I want these to be computed properties and not values stored by the setters. Tests build this view model directly from a context and assign CaseName and then Path, where the location may be null. With computed properties those assignments still do no disk lookups of their own; only a reader of EntryProblem or SuggestedCaseName causes any. The cost is that a bound view looks at the disk after each keystroke, which is normally three folder checks and acceptable for a dialog this small. A slow network location is the case where it could be felt, and if that matters a delay on the binding is the place to deal with it.

Showing a problem too early would be its own annoyance. A dialog that opens with "Please enter a name for the new case." is scolding someone who has not started. So EntryProblem stays null until a flag, _showEntryProblem, is set. The CaseName setter sets it once the name has held real text, and a rejected yes result sets it as well. After that it stays set, so clearing a typed name does bring the message up, and confirming an untouched dialog leaves the message in place once the warning box closes.

For the taken name I add SuggestedCaseName. It is null unless the case folder exists, and otherwise it tries the name with _2, _3 and so on up to _99. With only /cases/Smith present it gives Smith_2; with /cases/Smith_2 there as well it gives Smith_3. UseSuggestedCaseName assigns the current suggestion to CaseName, after which EntryProblem is null and CaseFolderPath points at the new folder. When there is no suggestion the command does nothing.

I choose an underscore because it is already the replacement character passed to SanitizeFilename, so the suffix should survive that call. Each candidate still goes through SanitizeFilename before it is tested, because the name that is checked has to be the name that the CaseName setter will store. If the sanitizer also shortens long names, which I still have to check, every candidate could collapse to the same taken name. The upper bound of 99 means that this ends with no suggestion and not with an endless loop.

I considered being clever with names that already end in a number, turning Smith_2 into Smith_3. But a name like Audit_2023 would then become Audit_2024, which says something false about the case. Always appending gives Audit_2023_2, which is plain and harmless, and the user can still type whatever they like.

The disk can change without either property changing, so notifications from the setters alone are not enough. A folder browser may let the user create or rename folders and then cancel, or pick the same location again, in which case Path probably sees no new value and stays silent. I therefore raise the three new properties as soon as the folder dialog returns, before looking at its result. The same applies when the view appears: Path is set back to the default location, which may equal the current one, while a case folder may have been created there since. A rejected yes result raises them too, since the check has just read fresh state.

A small RaiseEntryChanged keeps those places consistent. In both setters it runs after the existing notifications, so listeners get HasCaseNameAndPath and the property's own name in the same order as before and merely see three further names afterwards. A few of these notifications are redundant, for instance when the folder browser returns a new location, but a repeated read is cheaper than a stale message.

Nothing is taken away from the class, and the yes path asks the file manager the same questions in the same order. The view has to bind to the new properties and the command before users notice anything, and that belongs in the view. I return a Task from the new command because BrowseForCaseFolder does, on the assumption that commands are probably hooked up the same way.

Tests should pin down the quiet start, with EntryProblem null before any name is typed, and the message appearing once a typed name is cleared or a yes result is rejected. They should cover a missing location and a taken folder, and check that EntryProblem matches the warning text in each. For suggestions I would cover Smith with only Smith taken, with Smith and Smith_2 taken, and with every number through 99 taken, where the answer is null. One more test should add a folder between two appearances of the view and expect a notification even though the location is unchanged.

@@ -3,7 +3,10 @@
  * and picks a database format. The yes result is accepted only when the name and folder pass
  * validation and no folder of that name already exists under the parent. Path is reset to the
  * default case location whenever the view appears, and the folder browser can replace it. CaseName
- * is sanitized on every assignment and once more before the base yes handling runs.
+ * is sanitized on every assignment and once more before the base yes handling runs. The view can
+ * follow the same checks while the user types: EntryProblem gives the first failed one,
+ * CaseFolderPath the folder that would be used, and SuggestedCaseName a free name when the entered
+ * one is taken.
  */
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -32,11 +35,26 @@
     // The dialog opens at the current Path. A cancelled dialog leaves Path as it was, and a result
     // with no paths sets Path to null.
     var result = await NavigationService.ShowOpenFolderDialog(Path, "Select Location for Case Folder"); 
+    // Folders may have been created or renamed while the dialog was open, even if it was cancelled
+    // or the same location was picked again.
+    RaiseEntryChanged();
+
     if (!result.Result) {
       return;
     }
 
     Path = result.Paths.FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Replaces CaseName with the current suggestion; does nothing when there is none.
+  /// </summary>
+  public Task UseSuggestedCaseName() {
+    if (SuggestedCaseName is { } suggestedName) {
+      CaseName = suggestedName;
+    }
+
+    return Task.CompletedTask;
   }
 
   #endregion
@@ -47,32 +65,72 @@
   /// every check here passes.
   /// </summary>
   protected override async Task<bool> ValidateYesResult() {
-    var errorMessage = string.Empty;
-
+    var errorMessage = FindEntryProblem();
+
+    if (errorMessage != null) {
+      // The problem stays on view after the warning is closed, even if no name was ever typed.
+      _showEntryProblem = true;
+      RaiseEntryChanged();
+
+      await NavigationService.ShowWarningDialog(errorMessage);
+      return false;
+    }
+
+    return await base.ValidateYesResult();
+  }
+
+  protected override Task OnYesResult() {
+    CaseName = IO.PathHelper.SanitizeFilename(CaseName, '_');
+
+    return base.OnYesResult();
+  }
+
+  #endregion
+  #region Entry Checks
+
+  /// <summary>
+  /// Returns the message of the first failed check, or null when the entry is acceptable.
+  /// </summary>
+  string? FindEntryProblem() {
     // Checks run in order and only the first failure is reported, so an empty name is reported
     // even when the folder is also missing.
     if (string.IsNullOrWhiteSpace(CaseName)) {
-      errorMessage = "Please enter a name for the new case.";
-    } else if (string.IsNullOrWhiteSpace(Path)) {
-      errorMessage = "Please choose a location for the new case.";
-    } else if (!ViewModelContext.FileManager.IsFolder(Path)) {
-      errorMessage = "Please choose an existing location for the new case.";
-    } else if (ViewModelContext.FileManager.IsFolder(System.IO.Path.Combine(Path, CaseName))) {
-      errorMessage = "This case folder already exists in the specified location.";
-    }
-
-    if (!string.IsNullOrEmpty(errorMessage)) {
-      await NavigationService.ShowWarningDialog(errorMessage);
-      return false;
-    }
-
-    return await base.ValidateYesResult();
-  }
-
-  protected override Task OnYesResult() {
-    CaseName = IO.PathHelper.SanitizeFilename(CaseName, '_');
-
-    return base.OnYesResult();
+      return "Please enter a name for the new case.";
+    }
+
+    if (string.IsNullOrWhiteSpace(Path)) {
+      return "Please choose a location for the new case.";
+    }
+
+    if (!ViewModelContext.FileManager.IsFolder(Path)) {
+      return "Please choose an existing location for the new case.";
+    }
+
+    return IsCaseFolderTaken() ? "This case folder already exists in the specified location." : null;
+  }
+
+  bool IsCaseFolderTaken() => CaseFolderPath is { } folder && ViewModelContext.FileManager.IsFolder(folder);
+
+  string? FindFreeCaseName() {
+    if (!IsCaseFolderTaken()) {
+      return null;
+    }
+
+    for (var number = 2; number <= LastSuggestedNumber; number++) {
+      // Sanitized here as well, so the name tested is the name the CaseName setter will store.
+      var candidate = IO.PathHelper.SanitizeFilename($"{CaseName}_{number}", '_');
+      if (!ViewModelContext.FileManager.IsFolder(System.IO.Path.Combine(Path, candidate))) {
+        return candidate;
+      }
+    }
+
+    return null;
+  }
+
+  void RaiseEntryChanged() {
+    OnPropertyChanged(nameof(CaseFolderPath));
+    OnPropertyChanged(nameof(EntryProblem));
+    OnPropertyChanged(nameof(SuggestedCaseName));
   }
 
   #endregion
@@ -89,6 +147,7 @@
         return;
       OnPropertyChanged(nameof(HasCaseNameAndPath));
       OnPropertyChanged(nameof(Path));
+      RaiseEntryChanged();
     }
   }
 
@@ -109,6 +168,10 @@
       // its own name.
       OnPropertyChanged(nameof(HasCaseNameAndPath));
       OnPropertyChanged(nameof(CaseName));
+
+      // Once a name has been typed, clearing it again counts as a problem worth showing.
+      _showEntryProblem |= !string.IsNullOrWhiteSpace(value);
+      RaiseEntryChanged();
     }
   }
 
@@ -118,6 +181,14 @@
     get => _databaseFormatItem;
     set => Notifier.SetProperty(ref _databaseFormatItem, value);
   }
+
+  // The three properties below are worked out on each read, so the disk is only consulted when
+  // something asks for them.
+  public string? CaseFolderPath => HasCaseNameAndPath ? System.IO.Path.Combine(Path, CaseName) : null;
+
+  public string? EntryProblem => _showEntryProblem ? FindEntryProblem() : null;
+
+  public string? SuggestedCaseName => FindFreeCaseName();
 
   #endregion
   #region View Event Handling
@@ -126,6 +197,8 @@
     base.OnViewAppeared();
     // This runs on every appearance, so a Path chosen earlier is replaced by the default location.
     Path = ViewModelContext.Paths.DefaultCaseFolderLocation;
+    // The folders on disk may have changed since the last appearance even if Path has not.
+    RaiseEntryChanged();
   }
 
   #endregion
@@ -134,6 +207,11 @@
   DatabaseFormatItem? _databaseFormatItem;
   string? _path;
   string? _caseName;
+
+  // False until a name has been typed or a yes result rejected, so a fresh dialog shows no problem.
+  bool _showEntryProblem;
+
+  const int LastSuggestedNumber = 99;
 
   #endregion
 
